Starting a new year always replaces that year's CPFNEW2 rows with copies of the previous year's. If the year is initialised a second time, any rates edited for it in the meantime are silently overwritten. CPFNEW does not behave this way.

Callers should be able to ask for CPFNEW2 initialisation that leaves a year alone when it already has rows, and still copies last year's rows when it has none. The returned number should remain the count of rows held for the year. Existing calls must keep replacing the rows exactly as they do now.

InitializeCPFNEW2 takes a Period and a DbConnect, binds period.IniYear as the year, and sends one batch. After SET NOCOUNT ON, that batch opens a block whose first statement is DELETE FROM CPFNEW2 for the year, followed by an INSERT INTO CPFNEW2. Nothing tests whether the year already has rows. The comment above the SQL says so itself: calling the method again replaces any edits made to year N with last year's values, and if year N-1 has no rows, year N ends up empty.

That is a real gap, because these rows hold rates that people edit after the year has been seeded. The same comment contrasts this batch with the CPFNEW seeding, which does not delete. CpfBAL and InitializeNewYearBAL both call the CPFNEW and CPFNEW2 initialisers one after the other, so one repeated initialisation probably leaves the two tables in different states: one with its edits, the other reset to last year's figures.

I do not want to make keeping the rows the new behaviour for everyone. Replacing them may be what someone relies on when last year's rates have been corrected and the new year has to be seeded again. So the choice belongs to the caller. The two-argument InitializeCPFNEW2 stays and delegates with false, and a three-argument overload takes keepExisting. I place the Boolean before dbconn so that the connection remains the last argument. A separate overload also leaves the current signature intact, which an optional parameter on the existing method would not do for assemblies that are already built against it.

The test belongs in the SQL batch, not in C#. I could load the year first with another query and skip the initialiser when rows come back, but that costs an extra round trip and splits one decision over two statements. The batch already groups the DELETE and the INSERT in an inner BEGIN block, so a single IF in front of that BEGIN governs both. The condition is @KEEP_EXISTING=0 OR NOT EXISTS over the CPFNEW2 rows for @YEAR. With 0 the first half is true, so the block runs just as it does today. With 1 the block runs only when the year has no rows.

I bind the flag as the integer 1 or 0, which compares directly with the literal 0 in the batch. The key gets dbconn.ParamSyntax in front, like the year's key. This SQL text goes to the driver with its @ markers as written, and the new marker follows @YEAR in that respect, so it adds no new assumption about the parameter prefix.

Take IniYear 2024, with 12 rows for 2023 and 12 rows for 2024, one of which has an edited S5_OW_ER. Today the call deletes the 12 rows of 2024, copies 2023 again and returns 12, and the edited value is gone. The two-argument call still does exactly that. With keepExisting true, the NOT EXISTS test is false and so is @KEEP_EXISTING=0, so neither the DELETE nor the INSERT runs. The edited value survives and the method again returns 12.

Now suppose 2024 holds only 10 rows while 2023 holds 12. The present code returns 12 after replacing everything. With keepExisting true, the 10 rows stay and the result is 10. I considered adding only the missing rows in that case, but that needs a rule for which columns identify a band, and a row somebody removed on purpose would come back. All or nothing per year is easier to predict, so the doc comment states that a partly filled year is not completed.

If 2024 is empty, both settings behave alike: the DELETE removes nothing, the previous year's rows are copied, and the count is returned. If 2023 is empty too, the result is 0. If 2023 is empty but 2024 has rows, the two settings differ most, because replacing empties 2024 and returns 0, whereas keeping leaves 2024 untouched. A result of 0 therefore still means that the previous year had nothing to copy. I do have to check that the closing COUNT(*) stands after the END of the inner block, so that it also runs when the block is skipped.

Several comments need attention. The one above the SQL says the batch always deletes first, which becomes false, so I rewrite it around the new condition. The file header gains a sentence on how each table treats rows that already exist. The summary of the two-argument method warns that edits are lost, and the comment at the return explains that the count may be of kept rows.

A test should pin down four cases against a database: the two-argument call overwriting an edited rate, keepExisting true preserving it, keepExisting true filling an empty year with the year number raised by one, and keepExisting true on a partly filled year returning that year's own count. A fifth case, with an empty previous year, should confirm that keeping the rows leaves the current year intact.

@@ -4,7 +4,9 @@
  * supplied by the caller and passes dbconn.dbTrans with each statement, so the caller decides
  * whether several calls share a transaction. After each call the code checks dbconn.ErrMsg and
  * turns a non-empty message into an exception. The two Initialize methods copy the previous year's
- * rows forward. The Load methods return DataTables by year or by ID with a zero-based ROWNO, the
+ * rows forward. CPFNEW rows that already exist for the new year are always kept, while CPFNEW2 rows
+ * are replaced unless the caller asks InitializeCPFNEW2 to keep them. The Load methods return
+ * DataTables by year or by ID with a zero-based ROWNO, the
  * Update methods write edited rates back by ID, and both GetEmployerMax overloads read the
  * S5_OW_ER column of CPFNEW2.
  */
@@ -144,24 +146,47 @@
         /// <summary>
         /// This method initializes and insert cpfnew2 from the previous year upon entering the period link year
         /// Deletes the period year rows and copies all elements from the previous period year cpf table.
+        /// Rates already edited for the period year are lost; the overload with keepExisting can
+        /// preserve them.
         /// </summary>
         /// <param name="period">Period business object</param>
         /// <param name="dbconn">Database connection</param>
         /// <returns>Returns the number of rows for the period year</returns>
         public Int32 InitializeCPFNEW2(Period period, DbConnect dbconn)
+        {
+            return InitializeCPFNEW2(period, false, dbconn);
+        }
+
+        /// <summary>
+        /// This method initializes and insert cpfnew2 from the previous year, and lets the caller choose
+        /// what happens when the period year already has rows.
+        /// The choice is made for the year as a whole: a partly filled year that is kept is not
+        /// completed with the missing rows of the previous year.
+        /// </summary>
+        /// <param name="period">Period business object</param>
+        /// <param name="keepExisting">True to leave a period year that already has rows unchanged,
+        /// false to replace its rows with those of the previous year</param>
+        /// <param name="dbconn">Database connection</param>
+        /// <returns>Returns the number of rows for the period year, whether kept or copied</returns>
+        public Int32 InitializeCPFNEW2(Period period, Boolean keepExisting, DbConnect dbconn)
         {
             int count = 0;
             param = new Dictionary<string, object>();
             // Uses the same IniYear key as InitializeCPFNEW, so both tables are seeded for the
             // same year.
             param.Add(dbconn.ParamSyntax + "Year", period.IniYear);
-            // Unlike the CPFNEW seeding, this batch always deletes year N's rows first and then
-            // copies year N-1's rows with [YEAR] plus one. Calling it again therefore replaces any
-            // edits made to year N with last year's values, and if year N-1 has no rows, year N
-            // ends up empty. The explicit column list leaves ID out. The closing COUNT(*) gives
-            // the rows now held for N; for example, 12 rows in N-1 give 12.
+            // Sent as 1 or 0 so that the batch can compare it with a plain number.
+            param.Add(dbconn.ParamSyntax + "KEEP_EXISTING", keepExisting ? 1 : 0);
+            // With KEEP_EXISTING 0 this batch, unlike the CPFNEW seeding, always deletes year N's
+            // rows first and then copies year N-1's rows with [YEAR] plus one. Calling it again
+            // therefore replaces any edits made to year N with last year's values, and if year N-1
+            // has no rows, year N ends up empty. With KEEP_EXISTING 1 the delete and the copy are
+            // both skipped as soon as year N has a row, so its edits survive. The explicit column
+            // list leaves ID out. The closing COUNT(*) runs in either case and gives the rows now
+            // held for N; for example, 12 rows copied from N-1 give 12, and 10 kept rows give 10.
             String sql = @"BEGIN 
  SET NOCOUNT ON; 
+ IF @KEEP_EXISTING=0 OR NOT EXISTS (SELECT * FROM CPFNEW2 WHERE [YEAR]=@YEAR) 
  BEGIN 
  DELETE FROM CPFNEW2 WHERE [YEAR]=@YEAR 
  INSERT INTO CPFNEW2([YEAR],CPF_CAT,CPF_AGE_TYPE,AGE_FROM,AGE_TO,AGE_CODE,[DESCRIPTION],SALARY_TO1,SALARY_TO2,SALARY_TO3, 
@@ -234,6 +259,7 @@
             {
                 param = null;
             }
+            // Counts the kept rows when keepExisting left year N alone, otherwise the copied ones.
             // Zero means year N-1 had nothing to copy.
             return count;
         }
